The UI text font is fixed when the application starts: the family is chosen only from the current language, and the size is hard-coded at 14. People on high-DPI screens, or on machines without the chosen typeface installed, cannot change it without rebuilding. Allow the default text font family and size to be overridden at launch through the environment variables BATCHTOOL_FONT_FAMILY and BATCHTOOL_FONT_SIZE. A size that cannot be parsed or is out of a sensible range should be logged and ignored. With neither variable set, behaviour must stay exactly as it is today.

Today the App constructor builds a FontFamily from one of two literal names, depending only on whether LanguageManager.LanguageType is Chinese. It then sets a local fontSize of 14.0. Both values go into OverrideMetadata on TextElement and TextBlock, so every text element in the process inherits them as defaults. Nothing outside the source can influence either value. On a display where 14 is too small, or on a system where the chosen typeface is missing and WPF silently falls back to something else, the only fix is a rebuild.

The constructor runs on the first read of App.Instance. In the program's entry point, that read happens when DiscoverFlags is assigned, before DoMain. Any input to the font choice must therefore be available before anything else in the application has started. The JSON config does not qualify: AppConfig.Load only runs inside DoMain, long after the metadata overrides are fixed, and OverrideMetadata cannot be applied a second time for the same type. Command-line arguments would need Program to pass them in before the first Instance access, which changes the calling contract. Environment variables can be read from inside the constructor itself, with no change for callers. That is why I choose them. Their names are BATCHTOOL_FONT_FAMILY and BATCHTOOL_FONT_SIZE, kept as constants beside the existing fields, and users have to know these names.

For the family, a blank or whitespace-only value counts as unset, and the language-based choice applies as it does now. Any other value is trimmed and passed straight to new FontFamily. I do not try to check whether the typeface is installed. WPF already falls back on its own when a name does not resolve, and the current literals get the same treatment. The comment that says the font follows the language at construction becomes only partly true, so I rewrite it: an environment family takes precedence, and otherwise the LanguageManager ordering requirement still holds. The header comment at the top also gains a mention of the two variables.

The size needs real validation, because a bad double would be applied to every text element. I parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the user's regional settings. This needs a using for System.Globalization. A value that fails to parse is logged through LogUtil.Error, which the file already uses with a plain string, and the default of 14.0 applies instead. A parsed value also has to lie between 8 and 48 inclusive. I write that test as the negation of "size >= min && size <= max", not as two separate less-than and greater-than tests. TryParse accepts "NaN" under the invariant culture, NaN fails every comparison, and only the negated form rejects it. Infinity is rejected by the upper bound.

The default stays at 14.0, now named DefaultFontSize and passed as the fallback to the reader. Leaving both variables unset therefore produces the same FontFamily choice and the same 14.0 as the present code. The resource dictionary, ShutdownMode, the event hooks, DoMain and App_Exit are untouched.

Some concrete cases. With BATCHTOOL_FONT_SIZE unset, fontSize is 14.0 under both the present and the new code. With it set to "16", the present code still uses 14.0, and the new code uses 16.0. With "12,5", the present code gives 14.0. The new code also gives 14.0, because the invariant culture with NumberStyles.Float does not accept a comma, and it logs that the value is not a number. With "200", the new code logs that the value is out of range and falls back to 14.0. With BATCHTOOL_FONT_FAMILY set to "  Segoe UI  " and the language Chinese, the present code picks the Chinese typeface, and the new code uses "Segoe UI".

Logging from inside the constructor assumes LogUtil needs no setup that happens later. That is probably true, since it is a static utility also called from the dispatcher handler, but it is worth checking. If it turned out not to be ready and threw, the exception would escape the constructor before the fallback value is returned, because nothing guards the logging call.

I put the two readers in small static helper methods beside the constructor rather than inline. That keeps the constructor's existing shape, with the family selection followed by the size and the four OverrideMetadata calls, and it makes the parsing and range logic testable on its own. I keep the helpers private, because nothing outside needs them.

A test should pin down the size reader for an unset variable, a plain integer, a decimal with a dot, a comma decimal, "NaN", "Infinity", both bounds exactly (8 and 48 accepted), and values just outside them. For the family reader it should check that blank values return null and that surrounding whitespace is trimmed.

@@ -1,11 +1,13 @@
 /*
  * Starts the WPF application as a single lazily created instance. The constructor sets the default
- * font family and size for text, merges the shared resource dictionary, and hooks error logging
- * and exit cleanup. DoMain then loads the JSON config, creates the config service and the shell
- * window, and runs the message loop. App_Exit disposes the service that DoMain created, so DoMain
- * must run before the application exits.
+ * font family and size for text (overridable through the BATCHTOOL_FONT_FAMILY and
+ * BATCHTOOL_FONT_SIZE environment variables), merges the shared resource dictionary, and hooks
+ * error logging and exit cleanup. DoMain then loads the JSON config, creates the config service
+ * and the shell window, and runs the message loop. App_Exit disposes the service that DoMain
+ * created, so DoMain must run before the application exits.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 using System.Windows.Media;
@@ -29,6 +31,13 @@
 
     public int DiscoverFlags;
 
+    const string FontFamilyEnvVar = "BATCHTOOL_FONT_FAMILY";
+    const string FontSizeEnvVar = "BATCHTOOL_FONT_SIZE";
+
+    const double DefaultFontSize = 14.0;
+    const double MinFontSize = 8.0;
+    const double MaxFontSize = 48.0;
+
     /// <summary>
     /// Created on first access. WPF allows only one Application per AppDomain, and OverrideMetadata
     /// throws if the same type is overridden twice, so callers must go through this property.
@@ -50,9 +59,15 @@
     {
             FontFamily ff;
 
-            // The font is picked once, from the language type current at construction, so
-            // LanguageManager must already know the language when Instance is first read.
-            if (LanguageManager.LanguageType == ELanguage.Chinese)
+            // The font is picked once, at construction. A family named in the environment wins;
+            // otherwise it follows the language type current at that moment, so LanguageManager
+            // must already know the language when Instance is first read.
+            string familyOverride = ReadFontFamilyOverride();
+            if (familyOverride != null)
+            {
+                ff = new FontFamily(familyOverride);
+            }
+            else if (LanguageManager.LanguageType == ELanguage.Chinese)
             {
                 ff = new FontFamily("楷体");
             }
@@ -64,7 +79,7 @@
             TextElement.FontFamilyProperty.OverrideMetadata(typeof(TextElement), new FrameworkPropertyMetadata(ff));
             TextBlock.FontFamilyProperty.OverrideMetadata(typeof(TextBlock), new FrameworkPropertyMetadata(ff));
 
-            double fontSize = 14.0;
+            double fontSize = ReadFontSizeOverride(DefaultFontSize);
 
             TextElement.FontSizeProperty.OverrideMetadata(typeof(TextElement), new FrameworkPropertyMetadata(fontSize));
             TextBlock.FontSizeProperty.OverrideMetadata(typeof(TextBlock), new FrameworkPropertyMetadata(fontSize));
@@ -78,6 +93,49 @@
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             Exit += App_Exit;
         }
+
+    /// <summary>
+    /// Returns the trimmed font family named in the environment, or null when it is unset or blank.
+    /// </summary>
+    static string ReadFontFamilyOverride()
+    {
+      string value = Environment.GetEnvironmentVariable(FontFamilyEnvVar);
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+
+      return value.Trim();
+    }
+
+    /// <summary>
+    /// Returns the font size from the environment, or fallback when it is unset, not a number
+    /// (parsed with the invariant culture) or outside MinFontSize..MaxFontSize.
+    /// </summary>
+    static double ReadFontSizeOverride(double fallback)
+    {
+      string value = Environment.GetEnvironmentVariable(FontSizeEnvVar);
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return fallback;
+      }
+
+      double size;
+      if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+      {
+        LogUtil.Error("Ignoring " + FontSizeEnvVar + " value '" + value + "': not a number.");
+        return fallback;
+      }
+
+      // Written this way so that NaN is rejected too.
+      if (!(size >= MinFontSize && size <= MaxFontSize))
+      {
+        LogUtil.Error("Ignoring " + FontSizeEnvVar + " value '" + value + "': out of range.");
+        return fallback;
+      }
+
+      return size;
+    }
 
     /// <summary>
     /// Only logs the message. e.Handled is left unset, so WPF still treats the exception as
